When a bound title or album art path does not resolve, the player view can show the literal text "{DependencyProperty.UnsetValue}" as the title, and audio loses its default album art. Unresolved inputs should count as missing: an empty title, default art for audio, and null for other types.

A MultiBinding does not pass null for a source path it cannot resolve; it passes DependencyProperty.UnsetValue. That probably happens here whenever there is no current item. The title converter only treats null or empty text as missing, and the album art converter only null, so this sentinel passes for real data in both of them.

In the title converter, the check covers null and empty text. UnsetValue is neither, and its ToString gives "{DependencyProperty.UnsetValue}". With inputs false and UnsetValue, the user therefore gets that internal text as a title; with the sentinel tested before ToString, the same inputs give "". In the art converter, value[0] is only compared with null, so UnsetValue and AUDIO return UnsetValue itself, and the binding uses its fallback or the property default. Once the sentinel counts as no art, the same inputs reach the AUDIO branch and return the imgLocalPlayerAlbumArtDefault.png image.

I compare by reference with the sentinel, because it is a single shared object and that states exactly what is meant. Matching the text would be fragile, and it could blank a real title that happened to read the same. Requiring value[1] to be a string would also change titles that arrive as other types and are converted by ToString today. Setting a fallback on each binding would leave every future use of these converters open to the same mistake.

One result does change beyond audio: unresolved art with a video or image type now gives null instead of UnsetValue, so a FallbackValue on that binding would no longer apply. It is worth checking whether any view sets one. Null matches what those types already get when the art is null. Tests should pin UnsetValue as the title and as the art for AUDIO and VIDEO, and also that "Movie" and a real art object still come back as they do now.

@@ -78,7 +78,11 @@
                         }
                         else
                         {
-                            if (value[1] == null || String.IsNullOrEmpty(value[1].ToString()))
+                            // A MultiBinding passes DependencyProperty.UnsetValue, not null, when
+                            // the title path does not resolve. Its ToString text is not a title.
+                            if (value[1] == null ||
+                                value[1] == System.Windows.DependencyProperty.UnsetValue ||
+                                String.IsNullOrEmpty(value[1].ToString()))
                             {
                                 return "";
                             }
@@ -163,8 +167,11 @@
                 //value[0] == AlbumArt, value[1] == MediaType
                 if (value.Length == 2)
                 {
-                    // Album art wins whenever it is present, whatever the media type.
-                    if (value[0] != null)
+                    // Album art wins whenever it is present, whatever the media type. A
+                    // MultiBinding passes DependencyProperty.UnsetValue when the art path does not
+                    // resolve, and that counts as no art, just like null.
+                    if (value[0] != null &&
+                        value[0] != System.Windows.DependencyProperty.UnsetValue)
                     {
                         return value[0];
                     }
@@ -180,8 +187,9 @@
                             return null;
                         }
 
-                        // Only audio gets the default album art; video, image and other types with
-                        // no art return null.
+                        // Only audio gets the default album art, both for null art and for an
+                        // unresolved art path; video, image and other types with no art return
+                        // null.
                         if ((AllShare.Media.MediaType)value[1] == AllShare.Media.MediaType.AUDIO)
                         {
                             return new System.Windows.Media.Imaging.BitmapImage(new Uri("/AllSharePlayer;component/Images/imgLocalPlayerAlbumArtDefault.png", UriKind.RelativeOrAbsolute));
